The angle checks in the run-zone and shotgun tests compare raw angles. They break when an angle crosses the 0/360 or ±180 seam. An arrow turning the wrong way can even pass. Both checks should measure the real signed turn, whatever the starting angle.

The run-start test reads `arrow.eulerAngles.z` before and after holding RotateLeft. It asserts the new value is greater than the old one plus 0.3, and later uses the mirror check for RotateRight. Unity reports `eulerAngles.z` in the range 0 to 360.

If the arrow starts at 359.8 and turns left to 0.5, the old check asks whether 0.5 > 360.1. That fails although the arrow turned the right way. Worse, if it starts at 0.2 and wrongly turns right to 359.6, the check 359.6 > 0.5 passes. So the test can miss exactly the bug it exists to catch.

The shotgun test has the same seam. Each pellet offset is `GetSignedAngle(end - shootPoint)` minus `GetSignedAngle(shootPoint.right)`. That helper probably returns values in ±180. Take a shotgun aiming at 178 degrees whose top pellet lands at 185.5, reported as −174.5. The plain difference is −352.5, not 7.5. The enemy's facing depends on the scene, and the player is moved to wherever `shootPoint.right` points. A leftward aim is therefore a real possibility, not a contrived one.

The code already points to the cure: `Mathf` is in use throughout the file. `Mathf.DeltaAngle(from, to)` gives the shortest signed difference in −180..180, whichever range its inputs use. I use it in both places rather than normalising each angle by hand. That keeps the intent readable: "turned left by more than 0.3" becomes `DeltaAngle(angle, z) > 0.3f`. "Turned right" becomes `< -0.3f`.

Worked through the examples:
- 359.8 to 0.5 gives +0.7, so a left turn passes.
- 0.2 to 359.6 gives −0.6, which now correctly fails the left-turn check.
- For the pellet, `DeltaAngle(178, −174.5)` is 7.5.

When no seam is crossed, `DeltaAngle` equals the plain difference, so no case that passes correctly today changes. The thresholds (0.3 degrees, and offsets −7.5, −2.5, 2.5, 7.5 rounded to one decimal) stay as they are.

I hoist the aim angle into a local so it is computed once, not per line renderer. I give the arrow assertions messages showing both angles, like `AssertNear` does. I also update the comments that describe how the angles are read.

@@ -91,12 +91,15 @@
         Assert.True(arrow.gameObject.activeSelf);
         float angle = arrow.eulerAngles.z;
         // RotateLeft must raise the arrow's z angle and RotateRight must lower it, each by more
-        // than 0.3 degrees over one second of holding.
+        // than 0.3 degrees over one second of holding. The turn is measured with Mathf.DeltaAngle
+        // because eulerAngles.z wraps between 360 and 0: 359.8 turning left reads 0.5, which a
+        // plain comparison takes for a drop, and 0.2 turning right reads 359.6, which it takes
+        // for a rise.
         Game.Do("press RotateLeft", "wait 1", "release RotateLeft", "wait 0.5");
-        Assert.True(arrow.eulerAngles.z > angle + 0.3f);
+        Assert.True(Mathf.DeltaAngle(angle, arrow.eulerAngles.z) > 0.3f, $"left turn from {angle} to {arrow.eulerAngles.z}");
         angle = arrow.eulerAngles.z;
         Game.Do("press RotateRight", "wait 1", "release RotateRight", "wait 0.5");
-        Assert.True(arrow.eulerAngles.z < angle - 0.3f);
+        Assert.True(Mathf.DeltaAngle(angle, arrow.eulerAngles.z) < -0.3f, $"right turn from {angle} to {arrow.eulerAngles.z}");
 
         Game.Do("press DirectionButton", "wait 0.1", "release DirectionButton");
         // The direction button launches at its own angle field, not at the arrow's rotation, and
@@ -581,7 +584,10 @@
         Game.Player.transform.position += shootPoint.position + shootPoint.right * 5 - PlayerLimbs[0].transform.position;
         Game.Do("wait 1.3");
         // Pellet angles are taken from each line's end point relative to the shooting direction.
-        float[] angles = shotgun.lineRenderes.Select(l => PhysicsUtils.GetSignedAngle(l.GetPosition(1) - shootPoint.position) - PhysicsUtils.GetSignedAngle(shootPoint.right)).ToArray();
+        // The offset goes through Mathf.DeltaAngle so a shotgun aiming near 180 degrees, where a
+        // pellet at 185.5 reads as -174.5, still gives 7.5 and not -352.5.
+        float aim = PhysicsUtils.GetSignedAngle(shootPoint.right);
+        float[] angles = shotgun.lineRenderes.Select(l => Mathf.DeltaAngle(aim, PhysicsUtils.GetSignedAngle(l.GetPosition(1) - shootPoint.position))).ToArray();
         Assert.All(shotgun.lineRenderes, l => Assert.True(l.gameObject.activeSelf));
         // Four pellets 5 degrees apart, centred on the aim; rounded to one decimal because physics
         // adds small errors.
